The expected and interference throughput on each MCS row exist only as text formatted to one decimal place. Anything that needs them as numbers has to parse that text itself. This includes comparing rows, totalling throughput, or measuring how much interference costs. The row also has numeric throughput fields that nothing ever fills.

Each row should offer both throughput figures as numbers as well as text, and the two forms should always agree. Assigning either form should update the other. A missing or unparseable value should read back as "not a number" rather than zero. The existing text properties must keep working exactly as they do.

The row class stores most of its measurements as doubles, such as DataRate, MinRSSI, ExpRSSI, SMargin and FadeMargin. The two throughput figures are the exception. ExpThpt and InterferanceThpt are auto-properties of type String, and the doc comment above them says they are stored already formatted with one decimal place. The class also declares private double fields expThpt and intfThpt, but no member reads or writes them. They look like the numeric home the throughput was meant to have before the text properties replaced it.

The adapter that builds the rows computes the expected throughput as a double, DataRate times 0.65. It then immediately turns that value, and the interference-reduced value derived from it, into strings with ToString("F1"). After that point the numbers are gone. A consumer that wants to sort rows by throughput, find the best row, or show the loss caused by interference must call double.Parse on the display text. It also has to guess the culture that text was written in. That is awkward, and it spreads knowledge of the format across every consumer.

I want each row to carry both forms and keep them in sync, with the text staying authoritative for display. The existing string properties keep their names and types, and they keep returning exactly what was assigned. So the adapter's two assignments and the PDF output behave as they do today. Next to them I add ExpThptValue and InterferanceThptValue as read/write doubles backed by the two dormant fields. Setting the text parses it into the number. Setting the number formats it with "F1" into the text, the same format the adapter uses, so a caller working with numbers gets the same display string the adapter would have produced.

I considered two other approaches. One is to make the numbers the only stored state and have the string getters format them on demand. That would change what the text getters return whenever a caller assigns text that is not already "F1" formatted, and the task asks that the text properties keep working exactly as they do. The other is to change the property types to double. That would break the adapter's string assignments. Keeping two backing values and updating both in each setter avoids both problems. The auto-properties have to become full properties with new private string fields, because an auto-property setter cannot also update the numeric field.

Parsing has to match how the text was produced. ToString("F1") with no format provider uses the current culture. On a machine with a comma decimal separator, 4.68 becomes "4,7". So the parse uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and formatting in the other direction uses the same culture. That needs a using for System.Globalization. I put both conversions in two small private static helpers at the end of the class so the two pairs of properties share one definition of the format.

An unset or unparseable value needs a clear meaning. Today a row whose ExpThpt was never assigned returns null for the text. If the numeric field kept its default it would read as 0.0, which looks like a real throughput of zero. So I initialise expThpt and intfThpt to double.NaN. The parse helper returns NaN for null or for text that TryParse rejects. The format helper maps NaN back to null text. A fresh row therefore reports null and NaN, which consistently means "not set". Assigning NaN to the numeric property clears the text as well.

Take the smallest example. If DataRate is 7.2, the adapter computes 7.2 × 0.65 = 4.68 and assigns "4.7" to ExpThpt. Today the row holds only "4.7", and expThpt stays at its default, unused. With the change, ExpThpt still returns "4.7" and ExpThptValue returns 4.7. With an interference setting of 20, the adapter assigns (4.68 × 80 / 100).ToString("F1") = "3.7". InterferanceThpt returns "3.7" as before, and InterferanceThptValue returns 3.7, so the loss is a plain subtraction of 1.0.

That example shows a deliberate choice. The numeric value is parsed from the rounded text, so it is 4.7 and not the unrounded 4.68. I prefer this because the number then agrees with what the table prints. A consumer that compares or subtracts the values gets results that match the visible figures, with no invisible second decimal place. A caller that wants full precision can assign ExpThptValue directly. The number is then stored exactly and only the text is rounded, for example 4.68 reads back as 4.68 while ExpThpt becomes "4.7".

Edge cases follow from the helpers. Text such as "n/a" or an empty string fails TryParse and gives NaN, and the text itself is kept unchanged, so display is unaffected. NumberStyles.Float accepts leading and trailing white space, a leading sign and an exponent, but not thousands separators. That is fine here because "F1" output never contains group separators. Infinity formats to the culture's infinity symbol and parses back to infinity, so it round-trips rather than turning into NaN.

Nothing outside this class has to change. The adapter can keep assigning strings, and the rows it builds gain usable numbers for free. The PDF code iterates over the rows and should be unaffected, because the getters it probably reads return the same values. If the adapter later wants to drop its own ToString calls, it can assign the doubles instead, but that is a separate step. I also update the doc comment on the throughput properties, since "stored already formatted" no longer fully describes the state. It now needs to say that text and number are kept in agreement and that NaN means unset.

A test should pin down several things. Assigning "4.7" gives ExpThptValue equal to 4.7, and the text is returned verbatim. Assigning 3.744 to InterferanceThptValue gives InterferanceThpt "3.7" under the invariant culture, and the number stays 3.744. A fresh row reads null and NaN for both figures, not 0. Unparseable text gives NaN while the text is preserved. Assigning NaN clears the text to null.

One more test is worth adding. Running under a comma-decimal culture, a value formatted by the adapter should parse back correctly, so "4,7" yields 4.7 rather than NaN or 47. That case is the reason parsing and formatting share the current culture rather than forcing the invariant one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LorvoRo
 {
@@ -13,8 +14,10 @@
         private double dataRate;
         private double minRSSI;
         private double expRSSI;
-        private double expThpt;
-        private double intfThpt;
+        private double expThpt = double.NaN;
+        private double intfThpt = double.NaN;
+        private string expThptText;
+        private string intfThptText;
         private double powerDiff;
         private double fadeMargin;
         private double sMargin;
@@ -81,11 +84,62 @@
         }
 
         /// <summary>
-        /// Both throughput values are stored already formatted with one decimal place.
+        /// Both throughput values are kept as text formatted with one decimal place, which is what
+        /// the table shows, and as numbers. Assigning the text also updates the number, and
+        /// assigning the number regenerates the text, so the two always agree. An unset or
+        /// unparseable value reads as null text and double.NaN.
         /// </summary>
-        public String ExpThpt { get; set; }
-
-        public String InterferanceThpt { get; set; }
+        public String ExpThpt
+        {
+            get
+            {
+                return expThptText;
+            }
+            set
+            {
+                expThptText = value;
+                expThpt = parseThroughput(value);
+            }
+        }
+
+        public String InterferanceThpt
+        {
+            get
+            {
+                return intfThptText;
+            }
+            set
+            {
+                intfThptText = value;
+                intfThpt = parseThroughput(value);
+            }
+        }
+
+        public double ExpThptValue
+        {
+            get
+            {
+                return expThpt;
+            }
+            set
+            {
+                expThpt = value;
+                expThptText = formatThroughput(value);
+            }
+        }
+
+        public double InterferanceThptValue
+        {
+            get
+            {
+                return intfThpt;
+            }
+            set
+            {
+                intfThpt = value;
+                intfThptText = formatThroughput(value);
+            }
+        }
 
         public double FadeMargin
         {
@@ -151,5 +205,24 @@
                 foreColor = value;
             }
         }
+
+        private static double parseThroughput(string text)
+        {
+            double result;
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return double.NaN;
+            }
+            return result;
+        }
+
+        private static string formatThroughput(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return value.ToString("F1", CultureInfo.CurrentCulture);
+        }
     }
 }
